Imported characters whose Animator controller has named states such as Idle, Walk, Run, Attack or Die, but none of the Speed, Attack or Dead parameters, barely animate. Tick does nothing for them, so they stay in their default state while moving or attacking. On death the Animator is switched off and freezes mid-pose even when the controller has a death state. These models should get the same role-based idle, walk, run, attack, cower and death behaviour that legacy models already get. HasDeathAnimation should report true when such a death state exists.

Today Attach keeps an Animator whenever it has a controller and only records whether three parameters exist with the right types: Speed as Float, Attack as Bool, Dead as Trigger. Tick's Animator branch then sets only the parameters it found and returns. Die fires the Dead trigger or, failing that, sets `animator.enabled = false`. A controller that ships with well-named states but none of those parameters therefore gets no input at all. The character slides around in whatever its entry state is, never attacks visibly, and on death freezes in place. `HasDeathAnimation` is `(animator != null && pDead) || ...`, so it reports false for it as well. Scientist only calls Die when that property is true, so a scientist with such a controller never even reaches Die.

The legacy path shows what is wanted. It has role-based candidate names, a random pick among the names the model really has, a priority order of attack, run, walk, cower and idle, a crossfade only on change, and clip speed following movement speed. I want the Animator path to reuse that whole scheme against controller states, instead of growing a second, divergent set of rules.

The runtime Animator API cannot list a controller's states. It can only answer whether a given hash exists, through `Animator.HasState(layer, Animator.StringToHash(name))`. That rules out the legacy keyword scan, which walks every clip and matches a substring. So state lookup tries the role's candidate names first and then a short list of plain names per slot: "Idle", "Walk", "Run", "Attack", "Die" or "Death", and "Cower". Those plain names are probably the most common naming in imported controllers. I only check layer 0, which is where locomotion almost always lives.

To share the candidate lists, I move them out of the ternaries in Attach into a static `Names(role, slot)` method. The random "pick among those that exist" logic moves into `PickExisting`, which takes a predicate. Legacy `Find` becomes PickExisting over `legacy[n] != null` followed by the unchanged keyword scan. The new `FindState` is PickExisting over HasState for the role names, then the generic ones. PickExisting builds the same list of existing names and calls `Random.Range(0, have.Count)` once, just as the old loop did. So legacy picks are unchanged, including the rule that a model with only Char_Walk always gets Char_Walk. The predicate is typed as `System.Func<string, bool>` fully qualified rather than adding `using System;`. That import would make `Random` ambiguous between UnityEngine and System.

The slot choice itself also moves into one place. The chained ternary in Tick becomes `Choose(speed, attacking, panic)` with the same conditions: attacking with an attack name, then speed above `runAbove` with a run name, then speed above 0.25 with a walk name, then panic with a cower name, else idle. Both paths call it, so legacy output is identical and the state path cannot drift from it.

When does the Animator get driven by state? Only when the controller has neither Speed nor Attack, and at least one of idle, walk or run was found. I store that as `byState`. If Speed or Attack exists, the controller's own transitions are presumably built around them. Crossfading states by hand on top would fight those transitions, so Tick keeps the parameter behaviour exactly as it is. FindStates runs whenever the Animator is kept, because Die can use the die state even in parameter mode.

PlayState mirrors the legacy tail. It returns on a null want, and crossfades with `CrossFadeInFixedTime(want, 0.2f)` only when want differs from `current`, so 0.2 seconds matches the legacy crossfade. Per-state playback speed cannot be set from script the way `legacy[want].speed` can. So I scale `animator.speed` with the same clamp, `speed / 4` for run or `speed / 1.4` for walk within 0.5 to 2, and reset it to 1 for every other state. Otherwise an attack after a sprint would play at sprint rate. In FindStates, when byState and an idle state exists, I start it with `animator.Play(idle, 0, Random.value)`. This keeps the legacy trick of desynchronising many copies of one model, and I set `current` so the first Tick does not crossfade into the state already playing.

Die gains a middle case on the Animator path. Dead trigger if present, otherwise a found die state is crossfaded in 0.1 seconds with `animator.speed` reset to 1, otherwise the old disable. `HasDeathAnimation` becomes `animator != null ? pDead || die != null : legacy != null && die != null`. Its truth table stays the same in every case that existed before. An Animator with Dead is still true. An Animator without it and with no die state is still false. Without an Animator the legacy rule is untouched. The `die` field could only be set on the legacy path when the Animator had been dropped, so the old `legacy != null && die != null` clause never fired for a kept Animator either. Callers will notice one thing: Scientist now calls Die for controllers that have a die state but no Dead trigger.

The string fields idle, walk, run and so on now hold either legacy clip names or state names. The two never coexist, because the legacy block still runs only when `a.animator == null`, and FindStates runs only when the Animator is kept. I update the field comment, the file header, the Role summary, and the Tick and Die summaries. All of them currently describe role as legacy-only and the Animator without Dead as simply disabled.

Example one is a zombie rig from EnemyVisuals whose controller has states Idle, Walk and Attack and no parameters. `d.speed * 1.6` gives some runAbove, say 3. Today, Tick(2, false) sets nothing and the rig stays in its entry state. With the change, Zomb_Walk is absent, so walk falls back to "Walk", run is null and byState is true. Choose returns "Walk" because 2 > 0.25, the Animator crossfades to it, and `animator.speed` becomes clamp(2 / 1.4 ≈ 1.43, 0.5, 2) ≈ 1.43. Tick(0, true) then crossfades to "Attack" at speed 1.

Example two is a scientist controller with a Float Speed parameter and a "Death" state but no Dead trigger. Today HasDeathAnimation is false, so Scientist never calls Die. With the change, byState stays false because pSpeed is true, so Tick still only damps Speed over 0.12 seconds. But `die` is "Death", HasDeathAnimation is true, and Die crossfades into it.

One limitation remains. Legacy death clips are forced to `WrapMode.ClampForever`, but an Animator state's looping comes from the clip asset and cannot be changed at runtime. A die state imported as looping will loop. Like the legacy path, which also crossfades back if Tick keeps being called after Die, the state path relies on callers probably stopping Tick once a character is dead.

Tests should pin several things. A controller with only named states sets byState and that Tick picks walk versus run exactly at the 0.25 and runAbove thresholds. A controller that has Speed never crossfades states from Tick. HasDeathAnimation follows the truth table above. Legacy Find still returns only existing preferred names and still falls back to the lower-cased keyword search. The prisoner role should still be able to draw Char_Cower as its idle.

@@ -1,9 +1,11 @@
 /*
  * Connects an imported character model to whichever animation system it carries. Attach prefers an
  * Animator that has a controller and records which of the Speed, Attack and Dead parameters exist
- * with the expected types. Without a controller it falls back to a legacy Animation component and
- * picks idle, walk, run, attack, die and cower clips by role. Each frame Tick receives a speed and
- * an attacking flag, and Die plays the death; both act only on the system Attach kept.
+ * with the expected types; it also looks up layer-0 states by role names, and when the controller
+ * has neither Speed nor Attack those states are crossfaded directly. Without a controller it falls
+ * back to a legacy Animation component and picks idle, walk, run, attack, die and cower clips by
+ * role. Each frame Tick receives a speed and an attacking flag, and Die plays the death; both act
+ * only on the system Attach kept.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +19,8 @@
     public class VisualAnimator : MonoBehaviour
     {
         /// <summary>
-        /// Role only affects legacy clip choice. Humano and Generico use the same lists, and
-        /// Prisioneiro differs only in its idle candidates.
+        /// Role only affects which legacy clip or Animator state names are tried. Humano and
+        /// Generico use the same lists, and Prisioneiro differs only in its idle candidates.
         /// </summary>
         public enum Role { Zumbi, Humano, Prisioneiro, Generico }
 
@@ -26,7 +28,7 @@
         /// Callers use this to decide whether to pose the body themselves on death.
         /// </summary>
         public bool HasDeathAnimation
-            => (animator != null && pDead) || (legacy != null && die != null);
+            => animator != null ? pDead || die != null : legacy != null && die != null;
         Animator animator;
         Animation legacy;
         /// <summary>
@@ -37,7 +39,10 @@
         // Parâmetros do Animator que existem no controlador
         bool pSpeed, pAttack, pDead;
 
-        // Clipes do Legacy
+        // Controlador sem Speed nem Attack: Tick troca os estados pelo nome.
+        bool byState;
+
+        // Clipes do Legacy ou nomes de estados do Animator
         string idle, walk, run, attack, die, cower, current;
 
         public static VisualAnimator Attach(GameObject visual, Role role, RuntimeAnimatorController controller = null,
@@ -67,6 +72,8 @@
                     }
                 // Sem controlador: usa o Legacy no lugar.
                 if (a.animator.runtimeAnimatorController == null) a.animator = null;
+                // Com controlador: procura os estados por nome, usados quando faltam parâmetros.
+                else a.FindStates(role);
             }
 
             // Looked up even when an Animator exists, but only configured and used when the
@@ -76,16 +83,12 @@
             {
                 a.legacy.cullingType = AnimationCullingType.BasedOnRenderers;
                 // Escolha aleatória entre os clipes que o personagem tem.
-                bool z = role == Role.Zumbi;
-                // A prisoner's idle may be the cower clip. Human roles share the Char_ lists.
-                a.idle = a.Find(z ? new[] { "Zomb_Idle1", "Zomb_Idle2" } : role == Role.Prisioneiro ? new[] { "Char_Cower", "Char_Idle" } : new[] { "Char_Idle", "Char_Idle2" }, "idle");
-                a.walk = a.Find(z ? new[] { "Zomb_Walk" } : new[] { "Char_Walk", "Char_Walk_Female" }, "walk");
-                a.run = a.Find(z ? new[] { "Zomb_Run" } : new[] { "Char_Run", "Char_Run_Female" }, "run");
-                a.attack = a.Find(z ? new[] { "Zomb_Attack1A", "Zomb_Attack1B", "Zomb_Attack2" }
-                    : new[] { "Char_Melee1", "Char_Push" }, "attack");
-                // A human model with no Char_hurtback can still die with Zomb_Die1 if it has one.
-                a.die = a.Find(z ? new[] { "Zomb_Die1", "Zomb_Die2", "Zomb_Die3" } : new[] { "Char_hurtback", "Zomb_Die1" }, "die");
-                a.cower = a.Find(new[] { "Char_Cower" }, "cower");
+                a.idle = a.Find(Names(role, "idle"), "idle");
+                a.walk = a.Find(Names(role, "walk"), "walk");
+                a.run = a.Find(Names(role, "run"), "run");
+                a.attack = a.Find(Names(role, "attack"), "attack");
+                a.die = a.Find(Names(role, "die"), "die");
+                a.cower = a.Find(Names(role, "cower"), "cower");
 
                 // Every clip loops except die, which clamps on its last frame so the body stays
                 // down.
@@ -108,55 +111,125 @@
             // If any preferred name exists, it picks at random among only those that exist. A
             // model with just Char_Walk always gets Char_Walk. Otherwise it takes the first clip
             // whose lower-cased name contains the keyword, or returns null.
-            foreach (var c in preferred)
-                if (legacy[c] != null)
-                {
-                    // aleatório só entre os que existem neste modelo
-                    var have = new List<string>();
-                    foreach (var p in preferred) if (legacy[p] != null) have.Add(p);
-                    return have[Random.Range(0, have.Count)];
-                }
+            var pick = PickExisting(preferred, n => legacy[n] != null);
+            if (pick != null) return pick;
             foreach (AnimationState s in legacy)
                 if (s.name.ToLowerInvariant().Contains(contains)) return s.name;
             return null;
         }
 
+        // aleatório só entre os que existem neste modelo
+        static string PickExisting(string[] names, System.Func<string, bool> has)
+        {
+            var have = new List<string>();
+            foreach (var n in names) if (has(n)) have.Add(n);
+            return have.Count > 0 ? have[Random.Range(0, have.Count)] : null;
+        }
+
+        /// <summary>
+        /// Candidate names per role for one slot, shared by legacy clips and Animator states. A
+        /// prisoner's idle may be the cower clip, and human roles share the Char_ lists. A human
+        /// model with no Char_hurtback can still die with Zomb_Die1 if it has one.
+        /// </summary>
+        static string[] Names(Role role, string slot)
+        {
+            bool z = role == Role.Zumbi;
+            switch (slot)
+            {
+                case "idle": return z ? new[] { "Zomb_Idle1", "Zomb_Idle2" } : role == Role.Prisioneiro ? new[] { "Char_Cower", "Char_Idle" } : new[] { "Char_Idle", "Char_Idle2" };
+                case "walk": return z ? new[] { "Zomb_Walk" } : new[] { "Char_Walk", "Char_Walk_Female" };
+                case "run": return z ? new[] { "Zomb_Run" } : new[] { "Char_Run", "Char_Run_Female" };
+                case "attack": return z ? new[] { "Zomb_Attack1A", "Zomb_Attack1B", "Zomb_Attack2" } : new[] { "Char_Melee1", "Char_Push" };
+                case "die": return z ? new[] { "Zomb_Die1", "Zomb_Die2", "Zomb_Die3" } : new[] { "Char_hurtback", "Zomb_Die1" };
+                case "cower": return new[] { "Char_Cower" };
+                default: return new string[0];
+            }
+        }
+
+        // Estados da camada 0 com os nomes do papel ou, na falta deles, os nomes genéricos.
+        // O Animator não lista estados em tempo de execução, então não há busca por palavra-chave.
+        void FindStates(Role role)
+        {
+            idle = FindState(Names(role, "idle"), "Idle");
+            walk = FindState(Names(role, "walk"), "Walk");
+            run = FindState(Names(role, "run"), "Run");
+            attack = FindState(Names(role, "attack"), "Attack");
+            die = FindState(Names(role, "die"), "Die", "Death");
+            cower = FindState(Names(role, "cower"), "Cower");
+            // Only without Speed and Attack, so hand-made crossfades never fight the controller's
+            // own parameter transitions.
+            byState = !pSpeed && !pAttack && (idle != null || walk != null || run != null);
+            if (byState && idle != null)
+            {
+                animator.Play(idle, 0, Random.value); // nem todos em sincronia
+                current = idle;
+            }
+        }
+
+        string FindState(string[] preferred, params string[] generic)
+        {
+            System.Func<string, bool> has = n => animator.HasState(0, Animator.StringToHash(n));
+            return PickExisting(preferred, has) ?? PickExisting(generic, has);
+        }
+
         /// <summary>
         /// On the Animator path, Speed is damped over 0.12 s, and only parameters found by Attach
-        /// are set.
+        /// are set. A controller with neither Speed nor Attack is driven by crossfading its named
+        /// states, with the same priority as the legacy clips.
         /// </summary>
         public void Tick(float speed, bool attacking, bool panic = false)
         {
             if (animator != null)
             {
+                if (byState) { PlayState(Choose(speed, attacking, panic), speed); return; }
                 if (pSpeed) animator.SetFloat("Speed", speed, 0.12f, Time.deltaTime);
                 if (pAttack) animator.SetBool("Attack", attacking);
                 return;
             }
             if (legacy == null) return;
-            // Priority runs attack, run, walk, cower, idle. Walking needs more than 0.25 speed,
-            // and cower only plays when standing still in panic.
-            string want = attacking && attack != null ? attack
+            string want = Choose(speed, attacking, panic);
+            if (want == null) return;
+            // A crossfade happens only on change, so the current clip is not restarted every
+            // frame.
+            if (want != current) { legacy.CrossFade(want, 0.2f); current = want; }
+
+            // Velocidade do clipe acompanha a do deslocamento, dentro de limites.
+            if (want == walk || want == run) legacy[want].speed = Mathf.Clamp(speed / (want == run ? 4f : 1.4f), 0.5f, 2f);
+        }
+
+        // Priority runs attack, run, walk, cower, idle. Walking needs more than 0.25 speed,
+        // and cower only plays when standing still in panic.
+        string Choose(float speed, bool attacking, bool panic)
+            => attacking && attack != null ? attack
                 : speed > runAbove && run != null ? run
                 : speed > 0.25f && walk != null ? walk
                 : panic && cower != null ? cower
                 : idle;
+
+        // Caminho por estados: crossfade de 0.2 s só na troca, como no Legacy.
+        void PlayState(string want, float speed)
+        {
             if (want == null) return;
-            // A crossfade happens only on change, so the current clip is not restarted every
-            // frame.
-            if (want != current) { legacy.CrossFade(want, 0.2f); current = want; }
-
-            // Velocidade do clipe acompanha a do deslocamento, dentro de limites.
-            if (want == walk || want == run) legacy[want].speed = Mathf.Clamp(speed / (want == run ? 4f : 1.4f), 0.5f, 2f);
-        }
-
-        /// <summary>
-        /// If an Animator lacks the Dead trigger, it is disabled, which freezes the current pose. A
-        /// legacy model without a die clip stops all clips.
+            if (want != current) { animator.CrossFadeInFixedTime(want, 0.2f); current = want; }
+            // O Animator não tem velocidade por estado, então a do componente inteiro acompanha o
+            // deslocamento em walk e run e volta a 1 nos outros.
+            animator.speed = want == walk || want == run ? Mathf.Clamp(speed / (want == run ? 4f : 1.4f), 0.5f, 2f) : 1f;
+        }
+
+        /// <summary>
+        /// An Animator without the Dead trigger crossfades to its die state when one was found, and
+        /// is disabled otherwise, which freezes the current pose. A legacy model without a die clip
+        /// stops all clips.
         /// </summary>
         public void Die()
         {
-            if (animator != null) { if (pDead) animator.SetTrigger("Dead"); else animator.enabled = false; return; }
+            if (animator != null)
+            {
+                if (pDead) animator.SetTrigger("Dead");
+                else if (die != null) { animator.speed = 1f; animator.CrossFadeInFixedTime(die, 0.1f); current = die; }
+                else animator.enabled = false;
+                return;
+            }
             if (legacy != null && die != null) { legacy.CrossFade(die, 0.1f); current = die; return; }
             if (legacy != null) legacy.Stop();
         }
